When an accessory query comes back with no usable result, the window shows an empty grid, just as when nothing matches, and nothing is recorded. Support needs diagnostic output telling failed, empty and incomplete results apart, with the keyword used. What users see should stay unchanged.

Query sends the trimmed keyword to sp_GetAccessoryList and sets the grid's source to the first table, or to null if there is no DataSet or no table. Those two failures collapse into one silent outcome, and on screen they look like a search with zero matches. There is a second quiet case: a grid column whose DataPropertyName is absent from the returned table has nothing to bind to, so it probably just stays blank.

I want the three situations separated in the trace output, not in a message box or a label, because the window's behaviour is not what needs changing. System.Diagnostics.Trace is in the standard library and leaves the destination to whatever listeners the client configures. Its calls only compile in when TRACE is defined, which still has to be checked for the release build. The keyword goes into a local so that the traced text is exactly what was sent, even if the box changes during the call.

Take the keyword "滤芯". If GetMessage returns null, the present lines clear the grid and leave no record; the new lines clear it too, but first write the warning "sp_GetAccessoryList [滤芯]: no DataSet". A DataSet without tables gives "no table" instead. A table with no rows is a legitimate answer, so it is information, not a warning: "sp_GetAccessoryList [滤芯]: 0 rows". If that table also lacks ACCESSORY_SHOP_NAME while a grid column is bound to it, a warning names that column.

One caller opens the window with an empty keyword, which appears as "[]" and is still readable. The messages use the single-string overloads, so braces typed into the box are not taken as format placeholders. Tracing happens before binding, so the record exists even if binding throws. An exception from GetMessage itself still propagates untraced, as the call is not wrapped. A test with a trace listener should pin down the null, no-table, zero-row and missing-column cases, and that the grid's source is the same as before in each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,9 +56,28 @@
             Load += (s, e) => Query();
         }
 
+        // Traces how a query ended: on screen a missing result looks the same as no matches, and
+        // nothing points out a grid column that the procedure did not return.
+        private void TraceResult(string keyword, DataSet ds)
+        {
+            string prefix = "sp_GetAccessoryList [" + keyword + "]: ";
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning(prefix + (ds == null ? "no DataSet" : "no table"));
+                return;
+            }
+            DataTable table = ds.Tables[0];
+            Trace.TraceInformation(prefix + table.Rows.Count + " rows");
+            foreach (DataGridViewColumn col in grdList.Columns)
+                if (!table.Columns.Contains(col.DataPropertyName))
+                    Trace.TraceWarning(prefix + "column " + col.DataPropertyName + " missing");
+        }
+
         private void Query()
         {
-            DataSet ds = ServerObject.GetMessage("sp_GetAccessoryList", txtQuery.Text.Trim());
+            string keyword = txtQuery.Text.Trim();
+            DataSet ds = ServerObject.GetMessage("sp_GetAccessoryList", keyword);
+            TraceResult(keyword, ds);
             // When there is no DataSet or no table, the grid's source is set to null and the grid
             // is cleared.
             grdList.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
